Every file part these tests upload is plain UTF-8 text, such as "jpeg bytes" or the operation name, and the saved file is read back with ReadAllText. Real documents and images are binary. They contain bytes that are not valid UTF-8, NUL bytes, and CRLF runs that can look like a multipart boundary line. A service that decoded or split file parts as text would pass every current check while corrupting real uploads. The tests should also send genuinely binary file parts, both for a captured document and for the plain upload operations, and prove each saved file matches byte for byte.

Today WithFile takes a string, turns it into bytes with Encoding.UTF8.GetBytes and adds them as a ByteArrayContent part named "file" with the given file name. Every caller passes readable ASCII: "jpeg bytes", "proof", "jpeg" or the operation name. The checks then use File.ReadAllText on the saved path. The path comes from DC_Url for a captured document, or from Path.Combine(Comm.UP_FILE_PATH, name) for the three upload operations. Text in, text out: the tests never send a byte that text handling could change.

That leaves a real gap for an upload service. The multipart parser probably works on raw bytes, but nothing here shows that. If it decoded a file part as UTF-8, the byte 0x80 would come back as the three bytes of U+FFFD. If it trimmed or split on "\r\n--" instead of the full boundary, a part containing that run would be cut short. With ASCII-only payloads, either fault leaves all current assertions green.

I want a byte[] path into WithFile so a test can send exact bytes. The simplest form is a second WithFile overload that takes byte[] and does the form.Add. The string overload then just encodes and delegates. Existing callers keep passing strings and get the same UTF-8 bytes as before, so their requests stay exactly as they are. Overload resolution is unambiguous because the third argument is either a string or a byte[]. The comment about the file name marking the part as a file moves with the form.Add line, and I note there that the bytes go out unencoded.

The payload is one shared static byte array, Jpeg. It starts with the JPEG start markers 0xFF 0xD8 0xFF 0xE0 and ends with the end marker 0xFF 0xD9. In between it holds a NUL (0x00), the sequence 0x0D 0x0A 0x2D 0x2D ("\r\n--"), the invalid UTF-8 bytes 0x80 and 0xFE, and a second CRLF. Each of these targets one failure: text decoding, NUL termination, and naive boundary splitting. A trailing CRLF just before the end marker also catches a parser that strips line endings from part bodies. The MultipartFormDataContent boundary is a generated GUID-based string, so the payload cannot collide with the real boundary.

The checks compare with File.ReadAllBytes and Assert.Equal on two byte arrays, which xUnit compares element by element. I deliberately avoid ReadAllText. It would decode 0x80 into U+FFFD in both the expected and the actual path and could hide exactly the corruption I am looking for.

For example, today WithFile(form, "doc.jpg", "jpeg bytes") sends the ten bytes of that text, and ReadAllText returns "jpeg bytes". With the new overload, WithFile(form, "doc.jpg", Jpeg) sends exactly the sixteen bytes of Jpeg. The test passes only if ReadAllBytes on the DC_Url path yields those same sixteen bytes. A service that stored the part as decoded UTF-8 text would write more bytes than that, because each of 0x80 and 0xFE becomes three bytes, and the assertion would fail.

Two places use the new path. One is a new test beside ACapturedDocumentIsSavedAsAFileAndRecorded. It posts UPL_FD_DOC_CAPTURE with the same DOC_DATA "2,Unit 12\nLeft door" and the binary part, expects Ok, reads DC_Url through Db.Scalar as the login test already does for Token, and compares bytes. Db.Reset in the constructor leaves only this row in DocCapture, so the unfiltered select is safe. The other is inside the loop of FilesArePutIntoTheUploadFolder. After the existing text check, each of UploadFormDataFile, UploadImageFile and GetFileInfo also receives a binary part under a fresh GUID name ending in .jpg, and the saved file under Comm.UP_FILE_PATH must equal Jpeg. The fresh name keeps a leftover file from an earlier run from satisfying the check.

Nothing existing is loosened. The text-based checks and their payloads stay as they are, and the binary checks run alongside them. The header comment's claim that saved files are checked still holds. The order-completion and multi-data tests keep their text payloads, because their point is the status, submit data and the nested form rather than byte fidelity.

@@ -79,9 +79,15 @@
 
         static MultipartFormDataContent WithFile(MultipartFormDataContent form, string fileName, string text)
         {
+            return WithFile(form, fileName, Encoding.UTF8.GetBytes(text));
+        }
+
+        static MultipartFormDataContent WithFile(MultipartFormDataContent form, string fileName, byte[] bytes)
+        {
             // Giving a file name marks the part as a file, so the parser lists it among the files
-            // rather than the parameters.
-            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "file", fileName);
+            // rather than the parameters. The bytes are sent as they are, so binary content
+            // reaches the service without any text encoding.
+            form.Add(new ByteArrayContent(bytes), "file", fileName);
             return form;
         }
 
@@ -96,6 +102,11 @@
 
         const string Ok = "{\"Detail\":[],\"Title\":\"OK\"}";
         const string Gps = "43.65,-79.38,1765620000000,1765620000000,-18000000,76,12.5,90\n43.66,-79.39,1765620060000,1765620060000,-18000000,77,30,180";
+
+        // JPEG start and end markers around a NUL, bytes that are not valid UTF-8 and a CRLF
+        // followed by "--", so a parser that decodes the part as text or splits it on a line that
+        // looks like a boundary changes the saved file.
+        static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x0D, 0x0A, 0x2D, 0x2D, 0x80, 0xFE, 0x0D, 0x0A, 0xFF, 0xD9 };
 
         [Fact]
         public void GpsDataIsStoredForTheAssetOfTheCellNumber()
@@ -120,6 +131,17 @@
             // DC_Url holds the saved file's path, so the file's contents can be read straight from
             // it.
             Assert.Equal("jpeg bytes", File.ReadAllText((string)row["DC_Url"]));
+        }
+
+        [Fact]
+        public void ABinaryDocumentIsSavedByteForByte()
+        {
+            Assert.Equal(Ok, Post("UploadFormData", WithFile(Form("Method", "UPL_FD_DOC_CAPTURE", "DOC_DATA", "2,Unit 12\nLeft door"), "doc.jpg", Jpeg)));
+
+            // ReadAllBytes rather than ReadAllText, since decoding the saved file as text would
+            // hide bytes that were replaced on the way.
+            string url = (string)Db.Scalar("select DC_Url from DocCapture");
+            Assert.Equal(Jpeg, File.ReadAllBytes(url));
         }
 
         [Fact]
@@ -198,6 +220,11 @@
                 Assert.Equal(Ok, Post(operation, WithFile(Form("Note", "x"), name, operation)));
 
                 Assert.Equal(operation, File.ReadAllText(Path.Combine(Comm.UP_FILE_PATH, name)));
+
+                // A binary file part is saved unchanged as well.
+                string binary = operation + "-" + Guid.NewGuid() + ".jpg";
+                Assert.Equal(Ok, Post(operation, WithFile(Form("Note", "x"), binary, Jpeg)));
+                Assert.Equal(Jpeg, File.ReadAllBytes(Path.Combine(Comm.UP_FILE_PATH, binary)));
             }
         }
 
